The inspection tests reach behind the canvas with long inline expressions that are copied from test to test. Getting an inspection point's model takes a fully qualified cast of the association lookup, written out in two tests. Changing a stage's settings after designing a flow takes a cast chain over the flow's nodes, written out twice in the failure test. These expressions are hard to read, hide what the tests are about, and must be fixed in every copy if the lookups change. The tests should state these steps in one short, named way. Every check must stay exactly as it is.

Two lookups recur in the tests. The first finds the model object behind a canvas inspection point. It asks editing.Controller.ModelViewAssociation for the associated model object and casts it to Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.InspectionPoint.InspectionPoint. The name has to be fully qualified because InspectionPoint is both a namespace and a class under the imported Inspection namespace. The point-follows test does this to get the model it renames and then removes. The name-editing test does it again to check the model name after a rename.

The second lookup takes the flow's nodes, filters them with OfType<Stage>, picks the one whose Name matches with Single, casts its Model to IStageSettingsModel and assigns Settings. The failure test uses it twice. It breaks UppercaseField with a field that does not exist, and it clears WriteRows' settings with null.

Both are plumbing, not what the tests check. In the failure test the long chains push the real intent to the far right of the line: "this stage gets these settings". A reader has to parse the cast to see which flow and which stage are meant. The copies also have to stay in step. If the association API or the settings model changes, every copy must change too.

I want two small private static helpers next to ChannelInto, which already hides a similar lookup. The first returns the model of a canvas inspection point for an editing context. The second replaces the settings of the named stage in an editing context. The fully qualified type name then appears only in the helper's signature and cast. The tests read as PointModel(editing, point) and Reconfigure(failing, "UppercaseField", ...). I keep both static because, like ChannelInto, they use only their arguments and not the instance's context or mediator.

I considered a using alias for the long type name at the top of the file. It would shorten the cast, but the association chain would still be written in each test, so the duplication stays. I also considered passing the transform's and sink's settings into Design. That would change the signature every test calls. It would also blur two separate steps: the failure test deliberately designs a normal flow and then breaks one stage. A named "reconfigure after designing" step says exactly that.

Behaviour must not change. In the point-follows test, model becomes var model = PointModel(editing, point). Its static type is still the InspectionPoint model class, so RemoveInspectionPointEvent(model) gets the same argument. In the name-editing test, the assertion after renaming to "Upper" compares against PointModel(editing, upstream).Name, the same value the inline cast produced. In the failure test, Reconfigure(failing, "UppercaseField", "<uppercase-field field=\"nosuch\" />") assigns the same string to the same model as before. Inspect then still reports "The field 'nosuch' doesn't come into the stage 'UppercaseField'." Reconfigure(refused, "WriteRows", null) still sets Settings to null, so the refusal still lists "WriteRows: The stage is not configured."

Edge cases stay the same because the helper uses the same Single call. If no stage, or more than one, has the given name, Single throws just as the inline code did. Every flow from Design has exactly one stage of each name, and I note that in a comment on the helper, as ChannelInto's comment does for channels. Passing null for the settings string is allowed, since the refused case relies on it. The model lookup's cast throws the same InvalidCastException as before if the canvas object were ever tied to something other than an inspection point model.

No checks are dropped or loosened; only the setup and lookup expressions are rewritten. The assertions on grid titles, model names, shown messages and job counts are untouched, so the tests pin down exactly what they pinned down before. I leave the other repeated expressions for now, such as the job lookups by flow ID and the customers source string. They are a separate concern from reaching into the editor's models, and folding them in would blur this change.

@@ -178,6 +178,19 @@
             return editing.Dataflow.Structure.Channels.Single(c => ((Stage)c.ToPort.DataflowNode).Name == stageName);
         }
 
+        /// <summary>The model the editor associates with the canvas inspection point.</summary>
+        private static Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.InspectionPoint.InspectionPoint PointModel(DataflowEditingContext editing, CanvasInspectionPoint point)
+        {
+            return (Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.InspectionPoint.InspectionPoint)editing.Controller.ModelViewAssociation.GetAssociatedModelObject(point);
+        }
+
+        /// <summary>Replaces the settings of the stage with this name after the flow was designed.</summary>
+        private static void Reconfigure(DataflowEditingContext editing, string stageName, string settings)
+        {
+            // Single requires exactly one stage with this name, as every flow from Design has.
+            ((IStageSettingsModel)editing.Dataflow.Structure.Nodes.OfType<Stage>().Single(n => n.Name == stageName).Model).Settings = settings;
+        }
+
         private static string[] Column(UltraGrid grid, string key)
         {
             return grid.Rows.Select(r => Convert.ToString(r.Cells[key].Value)).ToArray();
@@ -241,7 +254,7 @@
             mediator.FireEvent(new InspectionPointRenameEvent(editing.Canvas.ID, point, oldName, "Upper names"));
             Assert.Equal("Upper names", Pane.GridOneTitle);
 
-            var model = (Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.InspectionPoint.InspectionPoint)editing.Controller.ModelViewAssociation.GetAssociatedModelObject(point);
+            var model = PointModel(editing, point);
             Assert.Equal("Upper names", model.Name);
             // Removing through the model deletes the canvas point and the model entry. The pane
             // goes back to its "Add an inspection point" prompt.
@@ -271,7 +284,7 @@
             // it.
             upstream.TopLabel.DoEdit(null, upName, "Upper");
             Assert.Equal(new[] { "Upper", downstream.Text }, new[] { Pane.GridOneTitle, Pane.GridTwoTitle });
-            Assert.Equal("Upper", ((Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.InspectionPoint.InspectionPoint)editing.Controller.ModelViewAssociation.GetAssociatedModelObject(upstream)).Name);
+            Assert.Equal("Upper", PointModel(editing, upstream).Name);
         }
 
         [Fact]
@@ -297,7 +310,7 @@
         public void AFailedRunAndARefusedFlowShowTheServersMessage()
         {
             DataflowEditingContext failing = Design("Failing", "<read-sample-rows file=\"input/customers.csv\" delimiter=\",\" />");
-            ((IStageSettingsModel)failing.Dataflow.Structure.Nodes.OfType<Stage>().Single(n => n.Name == "UppercaseField").Model).Settings = "<uppercase-field field=\"nosuch\" />";
+            Reconfigure(failing, "UppercaseField", "<uppercase-field field=\"nosuch\" />");
             AddPoint(failing, "UppercaseField");
 
             // Answering runs Inspect and collects what it shows. Here that is the failure header,
@@ -309,7 +322,7 @@
             Assert.Equal("Data Inspection (" + failing.FlowID + " failed)", PaneTitle);
 
             DataflowEditingContext refused = Design("Refused", "<read-sample-rows file=\"input/customers.csv\" delimiter=\",\" />");
-            ((IStageSettingsModel)refused.Dataflow.Structure.Nodes.OfType<Stage>().Single(n => n.Name == "WriteRows").Model).Settings = null;
+            Reconfigure(refused, "WriteRows", null);
             // The job count is taken before the inspection. It is equal afterwards, so the refused
             // flow never reached a job.
             int jobs = ServiceFacade.Instance.JobService.GetJobs().Length;
